The plain and the paged query each carry their own copy of the code that turns registered filter conditions into SQL condition text. A change to how conditions are joined has to be made twice, and a slip would make the two queries filter differently. The joining rule should exist once and serve both. The SQL text and the results must stay exactly as they are.

Both query paths walk strWhereKeys, fetch each CQueryWherePara through ParaDescription.GetWherePara, and append the column name, the converted operation mark, the value and " and ". Both then cut the last four characters from sbWhere. The loops are the same statement for statement. The only difference is what comes first: the plain query appends " where ", while the paged one leaves the keyword out because its condition text goes to Run as a separate argument. The explanations of the unquoted value and of the four-character cut sit in the plain query alone, so someone reading the paged loop has to work out that arithmetic again.

I want the loop and the cut in one private method that takes the target StringBuilder and the keys. Passing the builder suits the code as it stands: the plain query can append " where " first and let the method continue on the same builder. The cut only touches the end of the text, so a prefix is safe. Returning a string would work too, but it needs a second builder and gains nothing. I leave the keyword with the callers, since that is the real difference between them; a flag for it would only move the branch. Moving the method to the base class would reach other classes that probably derive from it, which is more than this needs.

Take two conditions, ID with value 5 and SortID with value 3, and assume the operation mark converts to "=". Today the plain loop builds " where ID = 5 and SortID = 3 and " and the cut leaves " where ID = 5 and SortID = 3 ", with one trailing space. The paged loop gives "ID = 5 and SortID = 3 ". With the shared method the same appends run in the same order on the same builders, so both strings come out identical, trailing space included. With ID alone the results are " where ID = 5 " and "ID = 5 ".

The edge to watch is an empty key array. The cut would then remove characters that no loop pass has added: on an empty builder the start index is negative and Remove throws, and after a prefix it would eat into the keyword. Both callers already check strWhereKeys.Length > 0, so I keep those checks where they are and state the requirement in the method's summary. The handling of OtherWhere that follows in each query stays as it is, because it works on sbWhere after the conditions are in place and finds the same content there.

CPublic calls both the plain and the paged Query on this class, and the signatures it relies on do not move; the new method is private. A test should pin down the condition text for one and for two keys in both queries, including the trailing space and the presence or absence of " where ". It should also cover the case with no keys, where the shared method must not be entered at all.

@@ -280,16 +280,7 @@
             if (strWhereKeys.Length > 0)
             {
                 sbWhere.Append(" where ");
-                for (int i = 0; i < strWhereKeys.Length; i += 1)
-                {
-                    CQueryWherePara para_where = this.ParaDescription.GetWherePara(strWhereKeys[i]);
-                    // Conditions are always joined with "and"; the value is appended unquoted, so
-                    // text values must already carry their own quotes.
-                    sbWhere.Append(para_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para_where.Operation) + " " + para_where.ColumValue + " and ");
-                }	
-                // Each pass appends " and " (five characters); removing the last four drops the
-                // final "and " and leaves one trailing space.
-                sbWhere.Remove(sbWhere.Length - 4, 4);
+                AppendWhereConditions(sbWhere, strWhereKeys);
             }	
 
             // OtherWhere is raw condition text; it is joined with "and" to the built conditions,
@@ -313,6 +304,24 @@
         }
 
         /// <summary>
+        /// Appends the conditions of the given where keys to v_where, without the "where" keyword;
+        /// v_wherekeys must hold at least one key.
+        /// </summary>
+        private void AppendWhereConditions(StringBuilder v_where, string[] v_wherekeys)
+        {
+            for (int i = 0; i < v_wherekeys.Length; i += 1)
+            {
+                CQueryWherePara para_where = this.ParaDescription.GetWherePara(v_wherekeys[i]);
+                // Conditions are always joined with "and"; the value is appended unquoted, so
+                // text values must already carry their own quotes.
+                v_where.Append(para_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para_where.Operation) + " " + para_where.ColumValue + " and ");
+            }
+            // Each pass appends " and " (five characters); removing the last four drops the
+            // final "and " and leaves one trailing space.
+            v_where.Remove(v_where.Length - 4, 4);
+        }
+
+        /// <summary>
         /// The count is zeroed first; the inner overload receives it by out and passes it on by ref
         /// to Run.
         /// </summary>
@@ -367,12 +376,7 @@
             {
                 // The where text is built without the "where" keyword; it goes to Run as a
                 // separate argument.
-                for (int i = 0; i < strWhereKeys.Length; i += 1)
-                {
-                    CQueryWherePara para_where = this.ParaDescription.GetWherePara(strWhereKeys[i]);
-                    sbWhere.Append(para_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para_where.Operation) + " " + para_where.ColumValue + " and ");
-                }
-                sbWhere.Remove(sbWhere.Length - 4, 4);
+                AppendWhereConditions(sbWhere, strWhereKeys);
             }
 
             if (OtherWhere.Trim() != "")
